Filters using GreaterThan, LessThan or their OrEqual forms on a text field fail with an exception while the query is being built, although the operators themselves are supported. They should compare text in the database, so that callers can run range filters on string columns.

The four ordering cases hand `member` and `constant` straight to `Expression.GreaterThan`, `LessThan` and their OrEqual counterparts. Those factories need a type that defines the operator. `string` defines equality but no ordering, so a text property raises InvalidOperationException during tree building, before any SQL exists. The comment above the cases even says so. The neighbouring cases call string methods on the same member, so text fields are clearly meant to be filtered here, and only the ordering operators leave them out.

I want the usual LINQ form for ordered text: `string.Compare(x.P, value)` set against zero. Entity Framework 6 recognises the two-argument static overload and turns it into SQL, so filtering stays in the database. Loading rows and comparing them in memory would defeat the purpose of the expression tree, and an overload with a StringComparison or culture argument is probably not translatable. The choice between direct and text comparison is the same for all four operators, so it belongs in one helper that takes the ExpressionType. The Compare method is resolved once in a static field, next to the existing string methods.

Take a string property P with GreaterThan and the value "B". Today `Expression.GreaterThan` throws. Afterwards the tree is `string.Compare(x.P, "B") > 0`. For an int property with the value 5, the tree is `x.P > 5` both before and after, because `Expression.MakeBinary` with the same node type builds the same comparison. Types other than string that lack ordering, such as bool, still throw as they do now.

The order is textual and follows the column's collation, so "10" sorts before "9"; callers who store numbers as text should know that. A null value against a text field no longer fails at this point, and in SQL it probably matches no rows, which still has to be checked against the provider. A test should pin all four operators on a string property, including a row equal to the bound to separate the strict forms from the OrEqual ones, plus one numeric property to show that its comparison is unaffected.

@@ -60,6 +60,10 @@
         private static readonly MethodInfo ContainsMethod = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
         private static readonly MethodInfo StartsWithMethod = typeof(string).GetMethod(nameof(string.StartsWith), new[] { typeof(string) });
         private static readonly MethodInfo EndsWithMethod = typeof(string).GetMethod(nameof(string.EndsWith), new[] { typeof(string) });
+        /// <summary>
+        /// Static two-string overload, which EF6 can translate into a SQL comparison.
+        /// </summary>
+        private static readonly MethodInfo CompareMethod = typeof(string).GetMethod(nameof(string.Compare), new[] { typeof(string), typeof(string) });
 
         public SecureDslQueryService(DbContext dbContext)
         {
@@ -202,16 +206,16 @@
                         return Expression.Call(member, StartsWithMethod, constant);
                     case FilterNode.OP_ENDSWITH:
                         return Expression.Call(member, EndsWithMethod, constant);
-                    // The ordering operators need a type that defines them; on a string property
-                    // Expression.GreaterThan throws InvalidOperationException.
+                    // The ordering operators go through a helper, because string does not define
+                    // them itself.
                     case FilterNode.OP_GREATERTHAN:
-                        return Expression.GreaterThan(member, constant);
+                        return BuildOrderingExpression(ExpressionType.GreaterThan, member, constant);
                     case FilterNode.OP_LESSTHAN:
-                        return Expression.LessThan(member, constant);
+                        return BuildOrderingExpression(ExpressionType.LessThan, member, constant);
                     case FilterNode.OP_GREATERTHANOREQUAL:
-                        return Expression.GreaterThanOrEqual(member, constant);
+                        return BuildOrderingExpression(ExpressionType.GreaterThanOrEqual, member, constant);
                     case FilterNode.OP_LESSTHANOREQUAL:
-                        return Expression.LessThanOrEqual(member, constant);
+                        return BuildOrderingExpression(ExpressionType.LessThanOrEqual, member, constant);
                     default:
                         throw new NotSupportedException($"Not supported operator: {node.Op}");
                 }
@@ -238,6 +242,18 @@
                 }
                 return combined;
             }
+        }
+
+        /// <summary>
+        /// Strings are ordered as string.Compare(member, constant) against 0; every other type is
+        /// compared directly.
+        /// </summary>
+        private static Expression BuildOrderingExpression(ExpressionType comparison, Expression member, Expression constant)
+        {
+            if (member.Type == typeof(string))
+                return Expression.MakeBinary(comparison, Expression.Call(CompareMethod, member, constant), Expression.Constant(0));
+
+            return Expression.MakeBinary(comparison, member, constant);
         }
 
         /// <summary>
